The sweep price condition fires on every order book snapshot that is past the target, not once per crossing. While a book stays past TargetPrice, each update raises the condition again. The snapshot path also disagrees with the condition's own evaluation in two ways. Evaluation counts a price equal to the target as met, and it accepts an estimate from a book too thin to fill the full size. It should fire once when the price crosses, re-arm only after a fully filled estimate is back on the other side, and evaluate with the same rule it fires on.

Today the buffer method works the same way on every snapshot. It signs the quantity by side and asks the snapshot for an EstimatedMarketFill. It stores AveragePrice in LastValue. Then, for LessThan or GreaterThan, it calls RaiseConditionFired whenever the average is strictly past TargetPrice and FilledSize equals the signed quantity. Nothing remembers that it has already fired. The existing comment says the direct call bypasses the base class's once-per-crossing flag and hold timer, so nothing else limits it either. A book that sits past the target produces a fire on every snapshot the feed delivers. For an order book feed that can be many per second, so it is the main weakness of this worker.

Take a LessThan condition with a target of 100 and a buy of 2. Four fully filled snapshots average 99, 98, 101 and 99. The present lines fire at 99, again at 98 and again at the last 99, which is three fires. Only two real crossings below 100 happened. With the new lines the first 99 fires and disarms, and 98 is ignored. The 101 estimate is a full fill no longer past the target, so it re-arms, and the last 99 fires. That gives two fires, one per crossing.

The second problem is that EvaluateConditionIsMet and the snapshot path use different rules. EvaluateConditionIsMet compares LastValue inclusively, with <= and >=, and never looks at whether the fill was complete. Its own comment admits that a stored price of 100 against a target of 100 counts as met even though the snapshot path would not fire. There is a worse case. Suppose a thin book fills only 1.5 of 2 at an average of 90. LastValue becomes 90, the snapshot path correctly refuses to fire, yet evaluation reports true because 90 <= 100. The condition is "a market order of this size would fill completely past the target", and that estimate does not satisfy it.

I will give the file one rule for whether an estimate is past the target. The estimate must have filled the whole quantity, and the average must be strictly below the target for LessThan or strictly above it for GreaterThan. Any other operator is never met. Both the buffer method and EvaluateConditionIsMet call it. I keep the strict comparisons rather than the inclusive ones. The snapshot path is what actually fires, and its tests with a target of 50 and an average of exactly 50 are already documented as not firing. Aligning the evaluation with that is the smaller behavioural change. For the two examples, a full fill at exactly 100 now evaluates to false instead of true, and the 1.5-of-2 fill at 90 also evaluates to false instead of true.

I write the helper with plain if statements on PriceBasedConditionOperator, as the file already does, rather than a switch expression. I only know that these operators are compared with ==. The average price parameter is a nullable decimal. A non-nullable AveragePrice passes into it unchanged, and a nullable one simply compares false through the lifted operators, so the helper works whichever way EstimatedMarketFill declares it.

To evaluate fill completeness after the fact, the worker needs to remember it. I add a nullable flag recording whether the last processed estimate filled the whole size. EvaluateConditionIsMet still returns null when LastValue is not a decimal, and now also when this flag is still null. Both mean no snapshot has been processed, so the undecided answer keeps its present meaning.

For once-per-crossing behaviour I keep an armed flag that starts true. When a snapshot's estimate meets the rule and the condition is armed, it fires and disarms. While disarmed, further met estimates do nothing. A fully filled estimate that does not meet the rule re-arms it, because that is real evidence the price is back on the other side. A partial fill neither fires nor re-arms. A thin book says nothing about where a full-size order would land. If a momentary thin book re-armed the condition, a book that thins out and refills at the same price would fire twice for one crossing.

The evaluation and the arming logic treat a partial fill slightly differently, and I think that is right. EvaluateConditionIsMet answers "is the condition true now", and for a thin book the answer is no, a plain false. Arming answers "has the price crossed back", which a partial fill cannot tell. With an operator other than LessThan or GreaterThan, full fills keep re-arming but nothing ever meets the rule. So such a condition still never fires and still stores LastValue, as the existing comment describes.

I considered leaning on the base class's once-per-crossing flag and hold timer instead of adding state here. That would mean reaching into PriceOverTimeBasedConditionWorker's internals, which are probably built around a different price feed and timer. The crossing is fully decided by the estimate this method computes, so keeping the state local to the sweep worker is simpler and easier to reason about. The comment at the fire site now says the hold timer is still bypassed and that the local crossing state is what limits it to one call.

Concurrency needs care. The buffer method writes LastValue, the fill flag and the armed flag, while EvaluateConditionIsMet may probably be called from the base class on another thread. A reader must not see a new LastValue paired with the previous snapshot's fill flag. I put the three writes and the fire decision under one lock object, and EvaluateConditionIsMet reads under the same lock. RaiseConditionFired is awaited, and awaiting inside a lock is not allowed. So the decision is computed under the lock into a local bool and the await happens after the lock is released. Because the flag is cleared before the await, an exception from RaiseConditionFired still leaves the condition disarmed. The existing catch logs it and does not rethrow, as before.

Initialize gains a reset of the sweep state, placed after the model type check and before the buffer is created. A condition that is shut down and started again forgets the previous fill flag and comes back armed. No snapshot can race the reset, because the buffer does not exist yet. If the book is already past the target at start-up, the first fully filled snapshot fires. I think that is expected: the user set the condition up and it holds. ShutdownCondition_Internal stays as it is.

The header comment and the comments in EvaluateConditionIsMet and the buffer method currently describe inclusive evaluation and a direct, unconditional fire, so they are rewritten to describe the shared strict rule and the crossing state. The only construction path builds the worker from a SweepPriceConditionModel and is untouched, because the constructor and all overridden signatures keep their shape.

A test should pin down several cases. The sequence 99, 98, 101, 99 against LessThan 100 fires exactly twice. A full fill at exactly 100 evaluates false. A partial fill past the target neither fires nor re-arms, so 99 full, then 101 partial, then 99 full fires only once. A sell of 2 fires only when FilledSize comes back as -2. Evaluation before any snapshot returns null.

@@ -1,10 +1,14 @@
 /*
  * Watches the instrument's full order book and fires when a market order of the configured size
  * would fill completely past TargetPrice. Each snapshot goes from the feed callback into a buffer,
- * and the buffer method estimates the fill, stores the average price in LastValue and may raise
- * the condition. EvaluateConditionIsMet reads that stored price with inclusive comparisons.
- * Initialize must run before snapshots can be queued. ShutdownCondition_Internal unsubscribes with
- * the same subscription object, clears the timer and disposes the buffer.
+ * and the buffer method estimates the fill, stores the average price in LastValue and records
+ * whether the whole size filled. The buffer method and EvaluateConditionIsMet judge the stored
+ * estimate with the same strict, full-fill rule. The condition fires once per crossing: after
+ * firing it stays disarmed until a fully filled estimate is no longer past TargetPrice, and
+ * estimates from a book too thin for the full size neither fire nor re-arm.
+ * Initialize must run before snapshots can be queued and arms the condition.
+ * ShutdownCondition_Internal unsubscribes with the same subscription object, clears the timer and
+ * disposes the buffer.
  */
 using MITEVEX.Engine.Logging;
 using MITEVEX.Engine.ServicePackages;
@@ -32,6 +36,24 @@
     /// </summary>
     private SWBuffer<OrderBookSnapshot>? _orderBookSnapshotBuffer;
 
+    /// <summary>
+    /// Guards the sweep state below together with LastValue, which the buffer method writes and
+    /// EvaluateConditionIsMet reads.
+    /// </summary>
+    private readonly object _sweepStateLock = new();
+
+    /// <summary>
+    /// Whether the last processed estimate filled the whole configured size. Null until a
+    /// snapshot has been processed.
+    /// </summary>
+    private bool? _lastFillWasComplete;
+
+    /// <summary>
+    /// True while the condition may fire. Cleared when it fires and set again once a fully filled
+    /// estimate is no longer past TargetPrice.
+    /// </summary>
+    private bool _isArmedForCrossing = true;
+
     public SweepPriceConditionWorker(IFilePerProcessLogger<AutomationLogItemBase> logger, IBob bob, SweepPriceConditionModel sweepPriceConditionModel, AutomationServicePackage automationServicePackage) : base(logger, bob, sweepPriceConditionModel, automationServicePackage)
     {
         _sweepPriceConditionModel = sweepPriceConditionModel;
@@ -49,6 +71,9 @@
             return;
         }
 
+        // Reset before the buffer exists, so no snapshot can race it.
+        ResetSweepState();
+
         _orderBookSnapshotBuffer = AutomationServicePackage.BufferManager.CreateAllItemsBuffer<OrderBookSnapshot>(OrderBookSnapshotBufferMethod, "Automations|OrderBook");
 
         AddLogEntry($"Subscribing to Order Book feed for {_sweepPriceConditionModel.Instrument.SymbolSW}", AutomationLogLevel.Info);
@@ -61,27 +86,56 @@
 
     protected override bool? EvaluateConditionIsMet()
     {
-        // A null LastValue means no snapshot has been processed yet, so the result is left
-        // undecided rather than false.
-        if(LastValue is not decimal lastPrice)
-        {
-            return null;
-        }
-
-        if(_sweepPriceConditionModel.Parameters.PriceBasedConditionOperator == PriceBasedConditionOperators.LessThan)
-        {
-            // The comparison is inclusive: a stored price of 100 against a target of 100 counts as
-            // met, although the snapshot path would not fire on it.
-            return lastPrice <= _sweepPriceConditionModel.Parameters.TargetPrice;
+        lock (_sweepStateLock)
+        {
+            // A null LastValue or fill flag means no snapshot has been processed yet, so the
+            // result is left undecided rather than false.
+            if (LastValue is not decimal lastPrice || _lastFillWasComplete is not bool fillWasComplete)
+            {
+                return null;
+            }
+
+            // Same strict, full-fill rule the snapshot path fires on: a stored price of 100
+            // against a target of 100, or one from a book too thin for the full size, is not met.
+            return IsSweepConditionMet(lastPrice, fillWasComplete);
+        }
+    }
+
+    /// <summary>
+    /// The single rule for whether an estimate is past TargetPrice. Comparisons are strict and the
+    /// whole quantity must fill. Operators other than LessThan or GreaterThan are never met.
+    /// </summary>
+    private bool IsSweepConditionMet(decimal? averagePrice, bool fillWasComplete)
+    {
+        if (!fillWasComplete)
+        {
+            return false;
+        }
+
+        if (_sweepPriceConditionModel.Parameters.PriceBasedConditionOperator == PriceBasedConditionOperators.LessThan)
+        {
+            return averagePrice < _sweepPriceConditionModel.Parameters.TargetPrice;
         }
 
         if (_sweepPriceConditionModel.Parameters.PriceBasedConditionOperator == PriceBasedConditionOperators.GreaterThan)
         {
-            return lastPrice >= _sweepPriceConditionModel.Parameters.TargetPrice;
-        }
-
-        // Any operator other than LessThan or GreaterThan is never met.
+            return averagePrice > _sweepPriceConditionModel.Parameters.TargetPrice;
+        }
+
         return false;
+    }
+
+    /// <summary>
+    /// Forgets the last estimate's fill flag and arms the condition, so the first fully filled
+    /// estimate past TargetPrice after start-up fires.
+    /// </summary>
+    private void ResetSweepState()
+    {
+        lock (_sweepStateLock)
+        {
+            _lastFillWasComplete = null;
+            _isArmedForCrossing = true;
+        }
     }
 
     /// <summary>
@@ -109,36 +163,41 @@
             // FilledSize is compared with this signed quantity below, so for a sell a full fill
             // has to come back as the negative size.
             EstimatedMarketFill estimatedMarketFill = snapshot.EstimateMarketFill(quantity);
-
-            // LastValue is stored before the comparisons, so EvaluateConditionIsMet sees the
-            // latest estimate even when nothing fires.
-            LastValue = estimatedMarketFill.AveragePrice;
-
-            if (_sweepPriceConditionModel.Parameters.PriceBasedConditionOperator == PriceBasedConditionOperators.LessThan)
-            {
-                // Strict comparison, unlike EvaluateConditionIsMet. The whole quantity must fill,
-                // so a book too thin for the full size never fires.
-                if (estimatedMarketFill.AveragePrice < _sweepPriceConditionModel.Parameters.TargetPrice &&
-                    estimatedMarketFill.FilledSize == quantity)
+            bool fillWasComplete = estimatedMarketFill.FilledSize == quantity;
+            bool shouldFire = false;
+
+            lock (_sweepStateLock)
+            {
+                // LastValue and the fill flag are stored before deciding, so
+                // EvaluateConditionIsMet sees the latest estimate even when nothing fires.
+                LastValue = estimatedMarketFill.AveragePrice;
+                _lastFillWasComplete = fillWasComplete;
+
+                // Strict and full-fill only: with a target of 50, an average of exactly 50 does
+                // not fire, and a book too thin for the full size never fires.
+                if (IsSweepConditionMet(estimatedMarketFill.AveragePrice, fillWasComplete))
                 {
-                    // Calls RaiseConditionFired directly. This bypasses the base class's
-                    // once-per-crossing flag and hold timer.
-                    await RaiseConditionFired();
-                    return;
+                    // Only the snapshot that crosses fires; later snapshots on the same side are
+                    // ignored until the condition re-arms.
+                    shouldFire = _isArmedForCrossing;
+                    _isArmedForCrossing = false;
                 }
-            }
-            else if (_sweepPriceConditionModel.Parameters.PriceBasedConditionOperator == PriceBasedConditionOperators.GreaterThan)
-            {
-                // Same strict, full-fill test as the LessThan branch: with a target of 50, an
-                // average of exactly 50 does not fire.
-                if (estimatedMarketFill.AveragePrice > _sweepPriceConditionModel.Parameters.TargetPrice &&
-                    estimatedMarketFill.FilledSize == quantity)
+                else if (fillWasComplete)
                 {
-                    await RaiseConditionFired();
+                    // A full fill no longer past the target ends the crossing. A partial fill
+                    // says nothing about where the price sits, so it leaves the state alone.
+                    // Operators other than LessThan or GreaterThan re-arm here but never fire.
+                    _isArmedForCrossing = true;
                 }
             }
 
-            // Operators other than LessThan or GreaterThan update LastValue here but never fire.
+            if (shouldFire)
+            {
+                // Calls RaiseConditionFired directly. This bypasses the base class's hold timer,
+                // so the crossing state above is what keeps it to one call per crossing.
+                await RaiseConditionFired();
+            }
+
             return;
         }
         catch (Exception exception)
